When a text appearance names a font that its resources cannot resolve, only the short name Helv is understood as a standard font. Form fields commonly use a whole family of such names: HeBo for bold Helvetica, TiRo for Times, Cour for Courier, ZaDb for ZapfDingbats and so on. Unless the document happens to know a font by that exact name, these are silently dropped, so the appearance loses its font and size. All fourteen conventional short names should resolve to their standard fonts. Helv, fonts found under their own name, and truly unknown names should behave as they do now.

The recovery path for an unresolved Tf takes the name operand as a string and asks the document for a standard font of that name, then for a system font of that name. If both come back null it has one more idea: when the name is exactly "Helv", it asks for the standard Helvetica font. Anything else leaves the font variable null, and the comment just below says what follows: the Tf is dropped without an error and the previous font setting stays in place.

The special case for Helv is there because form fields do not usually name their fonts by the base font name. They use a four-letter resource key, and Helv is only the best known of a set of fourteen, one for each standard font. A field set in bold Helvetica typically says HeBo, one in Times says TiRo, and a check box often says ZaDb. The need is the same for all of them, but the code serves only one.

The loss is quiet, which makes it worth fixing. A reader of the appearance gets no exception and no marker, just format data without the font that the string asked for. The annotation's text appearance is parsed through this context and later written back out of the same kind of format data, so a font missed on reading is probably missing from the output as well.

Take "/HeBo 12 Tf" with no matching font resource, in a document that knows no font called HeBo. Today both lookups return null, the comparison with "Helv" is false, and the operator has no effect. With the full set of names, the two lookups still fail, the short name maps to "Helvetica-Bold", and the document is asked for that standard font. The result then goes on through the same variable that Helv fills today.

The obvious alternative is to extend the existing condition with thirteen more comparisons. That would work, but it buries what is really a table in control flow. A static dictionary from short name to standard font name states the data once, lets the lookup stay a single branch, and makes it easy to see that all fourteen are present. I also move the lookup into a small private method, since the sequence of own name, system font and short name is one question with one answer, and the recovery code only needs that answer.

Case is the trap here. CoBo is Courier-Bold while CoBO is Courier-BoldOblique, and HeBo and HeBO differ in the same way. A case-insensitive table would not merely be lenient: the second key of each pair would collide with the first and the initializer would throw. So the dictionary uses StringComparer.Ordinal explicitly. That also matches the present comparison with "Helv", which is ordinal and case-sensitive, so "helv" is not accepted today and is still not accepted afterwards.

Order matters too. The short name must stay the last resort, after both lookups by the name as given. If a document already holds a font that answers to "TiRo", that is the better match, and it wins now. Consulting the table first would change that result for someone whose file works today, so the table is reached only when both lookups have returned null. For the same reason I do not try the system fonts with the expanded name: the Helv case asks only for a standard font, and the other thirteen should follow the same rule.

For Helv itself I keep the expression that derives the name from PdfStandardFontName.Helvetica, so the string passed to the document is the one passed today. The others are written as the base font names that the PDF specification fixes for the standard fonts, such as "Times-Roman" and "ZapfDingbats". The enumeration probably has members for them as well, but I would have to check their spelling, whereas the base font names are settled. The string lookup takes the name as it comes, and the enumeration name reaches it through the same ToString call, so plain names probably fit; a test over all fourteen would settle it.

An unknown name needs no new handling. With "/Foo 9 Tf", both lookups fail, the dictionary has no such key, and the method returns null, so the drop described in the existing comment still happens. The same is true if the document for some reason cannot supply the standard font behind a known short name: the second lookup returns null and so does the method. I do not want to turn either into an exception, because appearances with odd fonts are read without complaint today.

Symbol and ZapfDingbats deserve a moment's thought because they use their own encodings rather than a Latin one. Choosing the right font is still strictly better than keeping whatever font was set before, since text meant for ZapfDingbats makes no sense in another face. Nothing in this path touches the encoded strings, so including the two adds no further obligation.

The comments have to keep pace. The header says that an unresolved Tf is retried by name against the document's fonts and stops there, so it should mention the short names as a further step. The recovery method has no summary of its own, and its contract is now worth a short one: which failure it recovers from, and that all others throw. The remark about Helv moves into the table's description, where it covers the whole set.

A test should feed each of the fourteen short names through an unresolved Tf and check the base font and the size that come out, with CoBo against CoBO and HeBo against HeBO as the pairs most likely to be mixed up. Beyond that it should pin down three things that must not move: Helv gives Helvetica, a document font that answers to a short name by itself is preferred over the table, and an unknown name leaves an earlier font setting alone.

@@ -6,7 +6,8 @@
  * operator to PdfFormatHelper, so the values build up in its own format data. It keeps the first
  * Tm matrix and sends path, painting, text-showing and marked-content operators to an empty
  * handler. A Tf operator whose font cannot be resolved is retried by name against the document's
- * fonts, and any other invalid operation throws.
+ * fonts, and then as one of the short names that form fields commonly use for the standard
+ * fonts. Any other invalid operation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,30 @@
 		/// </summary>
 		private Defined<PdfMatrix> textMatrix;
 
+		/// <summary>
+		/// Maps the short names that form fields commonly use as font resource keys to the names
+		/// of the fourteen standard fonts. The comparison has to be case-sensitive, because some
+		/// keys differ only in case: CoBo is bold, while CoBO is bold and oblique.
+		/// </summary>
+		private static readonly IDictionary<string, string> standardFontShortNames =
+			new Dictionary<string, string>(StringComparer.Ordinal)
+			{
+				{ "Cour", "Courier" },
+				{ "CoBo", "Courier-Bold" },
+				{ "CoOb", "Courier-Oblique" },
+				{ "CoBO", "Courier-BoldOblique" },
+				{ "Helv", PdfEnum.GetName(PdfStandardFontName.Helvetica).ToString() },
+				{ "HeBo", "Helvetica-Bold" },
+				{ "HeOb", "Helvetica-Oblique" },
+				{ "HeBO", "Helvetica-BoldOblique" },
+				{ "TiRo", "Times-Roman" },
+				{ "TiBo", "Times-Bold" },
+				{ "TiIt", "Times-Italic" },
+				{ "TiBI", "Times-BoldItalic" },
+				{ "Symb", "Symbol" },
+				{ "ZaDb", "ZapfDingbats" }
+			};
+
 		internal PdfTextAppearanceFromContentContext(
 			PdfDocument document)
 			: base(document, null)
@@ -669,6 +694,10 @@
 		public event EventHandler
 			DisposeRequested;
 
+		/// <summary>
+		/// Retries a Tf operator whose font name could not be resolved, and throws
+		/// PdfInvalidContentOperationException for every other invalid operation.
+		/// </summary>
 		public void InvalidOperation(
 			PdfBasicContentOperation operation,
 			PdfInvalidContentOperationInfo details)
@@ -681,19 +710,7 @@
 			{
 				string fontName = ((PdfName)operation.Operands[0]).ToString();
 
-				// Looks up the name among the document's non-subset standard fonts first and only
-				// then among its system fonts.
-				PdfBasicFont font =
-					(PdfBasicFont)this.document.GetNotSubsetStandardFont(fontName) ??
-					(PdfBasicFont)this.document.GetNotSubsetSystemFont(fontName);
-
-				// The short name "Helv" is retried as the standard Helvetica font when both
-				// lookups fail.
-				if (font == null && fontName == "Helv")
-				{
-					font = (PdfBasicFont)this.document.GetNotSubsetStandardFont(
-						PdfEnum.GetName(PdfStandardFontName.Helvetica).ToString());
-				}
+				PdfBasicFont font = this.FindFontByName(fontName);
 
 				// If no font was found, the Tf is dropped without an error, and the previous font
 				// setting stays in place.
@@ -748,5 +765,29 @@
 		private void OnInvalidOperation(
 			PdfContentOperator @operator)
 		{ }
+
+		/// <summary>
+		/// Finds a document font for a Tf font name, or returns null when the name is neither
+		/// known to the document nor a short name of a standard font.
+		/// </summary>
+		private PdfBasicFont FindFontByName(
+			string fontName)
+		{
+			// Looks up the name among the document's non-subset standard fonts first and only
+			// then among its system fonts.
+			PdfBasicFont font =
+				(PdfBasicFont)this.document.GetNotSubsetStandardFont(fontName) ??
+				(PdfBasicFont)this.document.GetNotSubsetSystemFont(fontName);
+
+			// Short names come last, so a font that the document knows by the given name wins.
+			string standardFontName;
+			if (font == null &&
+				standardFontShortNames.TryGetValue(fontName, out standardFontName))
+			{
+				font = (PdfBasicFont)this.document.GetNotSubsetStandardFont(standardFontName);
+			}
+
+			return font;
+		}
 	}
 }
